The template tree drops or crashes on records whose parent it cannot find. When the rule filter hides a parent but not its child, or a parent record is gone, the child silently disappears from the tree, so its file can no longer be reached or edited. If the missing parent's Id is higher than every visible Id, or ParentId is NULL, the whole page fails to load. Every visible template should appear in the tree: under its parent when that parent is shown, and at root level otherwise. The existing order of siblings and the reselection behaviour should stay as they are.

PopulateTreeView runs two queries against the same filtered rows. The first asks for Max(Id). The second reads Id, ParentId, Code, Name, Target and ImageType, ordered by OrderNo and then Code. The Max(Id) result sizes an array of TreeNode objects, one slot for every Id from 0 to the maximum, and every slot gets an empty node up front. The read loop fills in nodes[son_id]. It then either adds that node to the tree's root collection, when parent_id is 0, or to nodes[parent_id].ChildNodes. The array is pre-filled so that a child can attach to its parent's node even when the parent row arrives later in the OrderNo order.

This scheme assumes every parent of a returned row is also returned. Nothing guarantees that. Both queries append the Lib.MyRule condition to the WHERE clause, so the rows come from a per-user filter. That filter probably can admit a child and exclude its parent. A parent row can also simply be deleted while its children stay behind. The comment above the pre-fill loop already admits both outcomes. A row whose parent is missing attaches to a node that never reaches the tree. A parent Id above Max(Id) throws.

A small example shows both outcomes. Say the filter returns Id 3 (ParentId 0, Code "0001"), Id 9 (ParentId 3) and Id 12 (ParentId 5), and row 5 is filtered out. Max(Id) is 12, so the array has 13 slots. Rows 3 and 9 build correctly. Row 12 is added to nodes[5].ChildNodes, but nodes[5] is an unnamed node that is never added anywhere. Template 12 is invisible to the user. It cannot be clicked for download, and it cannot be chosen as a parent or edited through the tree. Now change row 12's ParentId to 15. Max(Id) is still 12, and nodes[15] raises IndexOutOfRangeException. The catch block rethrows it, so the page fails on first load and again after every insert, update or delete.

A third failure sits in the cast (int)reader["ParentId"]. If a row has a NULL ParentId, the indexer returns DBNull.Value, and unboxing that to int throws InvalidCastException. That takes the page down the same way.

The fix I want is to show any row whose parent is not among the returned rows as a root. Every template the user may see then stays reachable, and the order and nesting of everything else stay the same. Skipping such rows would only make the silent loss explicit. Throwing would keep the page broken. Promoting them to roots is the one choice that keeps the item usable.

The array indexed by Id is the root of the trouble, so I am replacing it with a Dictionary keyed by Id. A dictionary cannot be indexed out of range. ContainsKey answers "was this parent returned?" directly. The Max(Id) query existed only to size the array, so it goes away together with its command object. That also removes a round trip per rebuild. The file then needs the using directive for System.Collections.Generic.

Ordering needs care. To know whether a parent is present, I have to see all rows first. So attaching can no longer happen inside the read loop. I could attach known children in the loop and sweep up orphans at the end. But then promoted roots would always sort after the true roots, whatever their OrderNo. Instead, the read loop only builds nodes and records each row's Id and ParentId, in read order, in a list. A second pass over that list attaches each node, either to the root collection or to its parent's ChildNodes. Because the second pass follows the same order as the query, siblings are still added in OrderNo, Code order. Promoted roots take their place among the true roots in that same order.

In the second pass a row goes to the root collection when parent_id is 0, which is the existing root marker. It also goes there when the parent Id is not a key in the dictionary, or when a row names itself as its parent. A self-parented row would otherwise be added to its own ChildNodes and never appear. I treat a NULL ParentId as 0 at read time, which fits the idea that such a row has no parent to hang under. Everything else attaches as before.

The remaining node setup does not change in substance. Text, ToolTip, Value, Target, ImageUrl and ExpandAll are set exactly as now, on a fresh node rather than an array slot. The selection check against selectVal still runs as each row is read. So the behaviour around setting Selected on a node before it joins the tree is no different from today. The block that selects the first root when selectVal is "0" still follows once the tree is built, and it still checks TreeView1.Nodes.Count. I keep the Chinese comment on the selection check with its text unchanged.

With no matching rows, the old code saw Max return NULL and built nothing. The new code reads no rows, so both passes are empty. TreeView1.Nodes.Count stays 0 and nothing is selected. The result is the same. The old method only entered that final selection block when rows existed, and the new one reaches it in all cases. With an empty tree the count check makes that harmless.

Some cases stay unresolved. Two rows that name each other as parent both have a present parent, so neither becomes a root, and both are still lost as before. Lib.NewCode and the insert path always take the parent from an existing node, so such a cycle is probably not something the page itself can create. I am not adding cycle detection here. Duplicate Ids would overwrite a dictionary entry. Id is probably the primary key, so I do not guard against that.

Several comments need mending. The file header should say that rows whose parent is missing become roots. The comment before the queries should no longer talk about Max(Id) or "both queries". The catch comment says the finally block disposes both commands, which becomes false once only Famcommand is left. Callers keep the same signature. Page_Load and the inserted, updated and deleted handlers are unaffected, and so is the download handler, which reads SelectedValue.

A test should pin down three rows: one root, one child of that root, and one row whose ParentId points to an Id that is absent and larger than every present Id. The page should load. The orphan should appear as a root, ordered by its OrderNo relative to the true root. The real child should stay under its parent. A second case with a missing parent below the maximum Id should show the same promotion. A row with a NULL ParentId should load as a root instead of failing the page.

@@ -2,13 +2,15 @@
  * Shows the template records of RenlaTia_Template as a tree, lets FormView1 add or edit them
  * through SqlDataSource1, and serves a node's stored file as a download when the user clicks it.
  * PopulateTreeView builds the tree on first load and rebuilds it after every insert, update or
- * delete; after insert and update it reselects the previously selected Code. Insert and update
+ * delete; after insert and update it reselects the previously selected Code. Rows whose parent
+ * is not among the returned rows are shown as roots instead of being lost. Insert and update
  * take the parent from the selected node, whose Target holds the row Id and whose Value holds the
  * Code. An uploaded file's bytes are parked in the session key RenlaTia_Template_Image by
  * ItemInserting or ItemUpdating. SqlDataSource1_ImageData later moves them into the @Image
  * parameter and empties the key, so the two must run in that order on the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,10 +39,8 @@
         private void PopulateTreeView(System.Web.UI.WebControls.TreeView myTreeView, string tableName, string Code, string selectVal)
         {
             SqlConnection sqlConnection = new SqlConnection(Lib.ConnRenlaTia);
-            // Max(Id) sizes the node array so that each row's Id can serve directly as its index.
-            // The MyRule result is appended as an extra WHERE condition in both queries, so both
-            // see the same rows.
-            SqlCommand Objcommand = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Code Like '" + Code + "%' AND " + Lib.MyRule("RuleManage", User.Identity.Name, 2), sqlConnection);
+            // The MyRule result is appended as an extra WHERE condition, so only the rows the
+            // current user may manage are read.
             // Ordering by OrderNo then Code fixes the order in which siblings are added under
             // their parent.
             SqlCommand Famcommand = new SqlCommand("Select Id,ParentId,Code,Name,Target,ImageType From " + tableName + " Where Code Like '" + Code + "%' AND " + Lib.MyRule("RuleManage", User.Identity.Name, 2) + " Order By OrderNo,Code", sqlConnection);
@@ -50,79 +50,78 @@
                 {
                     sqlConnection.Open();
                 }
-                object count = Objcommand.ExecuteScalar();
-                // With no matching rows Max returns NULL, so nothing is built and the tree stays
-                // empty.
-                if (count != System.DBNull.Value)
-                {
-                    int TCount = (int)count;
-                    // One slot per possible Id from 0 to Max(Id); for example, Max(Id) = 7 gives 8
-                    // slots, indexes 0 to 7.
-                    System.Web.UI.WebControls.TreeNode[] nodes = new System.Web.UI.WebControls.TreeNode[TCount + 1];
-                    // Every slot is filled in advance so a child can be attached to its parent's
-                    // node even when the parent row is read later. When a row's parent isn't among
-                    // the returned rows, the row is attached to a node that never reaches the
-                    // tree, and a parent Id above Max(Id) throws.
-                    for (int I = 0; I < nodes.Length; I++)
+                // Nodes are kept by row Id, so a child can be attached to its parent's node even
+                // when the parent row is read later, and no Id value can fall outside the store.
+                Dictionary<int, System.Web.UI.WebControls.TreeNode> nodes = new Dictionary<int, System.Web.UI.WebControls.TreeNode>();
+                // Each row's Id and ParentId in read order, so the attaching pass below keeps the
+                // OrderNo, Code order among siblings and among roots.
+                List<int[]> links = new List<int[]>();
+                SqlDataReader reader = Famcommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A NULL ParentId is read as 0, which marks a root row.
+                    int parent_id = reader["ParentId"] == System.DBNull.Value ? 0 : (int)reader["ParentId"];
+                    int son_id = (int)reader["Id"];
+                    System.Web.UI.WebControls.TreeNode node = new System.Web.UI.WebControls.TreeNode();
+                    node.Text = reader["Name"].ToString();
+                    // The tooltip uses Target when it has text, otherwise the value
+                    // Lib.ToExtName gives for ImageType.
+                    node.ToolTip = String.IsNullOrEmpty(reader["Target"].ToString()) ? Lib.ToExtName(reader["ImageType"].ToString()) : reader["Target"].ToString();
+                    // Value carries the Code, which is read back as SelectedValue for new
+                    // child codes, for the download lookup and for reselection after a
+                    // rebuild.
+                    node.Value = reader["Code"].ToString();
+                    // Target stores the row Id, which FormView1_ItemInserting uses as the new
+                    // record's ParentId.
+                    node.Target = reader["Id"].ToString();
+                    node.ImageUrl = "~/Content/Images/web/icon16Folder.png";
+                    node.ExpandAll();
+                    if (selectVal != null && selectVal != "")
+                    {//注意：查找根节点不能在此查找，因为在停止递归前，可能还没有找到根节点就退出了
+                        //当前要找的值
+                        if (node.Value == selectVal)
+                            node.Selected = true;
+                    }
+                    nodes[son_id] = node;
+                    links.Add(new int[] { son_id, parent_id });
+                }
+                reader.Close();
+                reader.Dispose();
+                foreach (int[] link in links)
+                {
+                    int son_id = link[0];
+                    int parent_id = link[1];
+                    // ParentId 0 marks a root row. A row whose parent is not among the returned
+                    // rows, or that names itself as parent, is shown as a root too, so it stays
+                    // reachable instead of hanging under a node that never reaches the tree.
+                    if (parent_id == 0 || parent_id == son_id || !nodes.ContainsKey(parent_id))
                     {
-                        nodes[I] = new System.Web.UI.WebControls.TreeNode();
+                        myTreeView.Nodes.Add(nodes[son_id]);
                     }
-                    SqlDataReader reader = Famcommand.ExecuteReader();
-                    while (reader.Read())
+                    else
                     {
-                        int parent_id = (int)reader["ParentId"];
-                        int son_id = (int)reader["Id"];
-                        nodes[son_id].Text = reader["Name"].ToString();
-                        // The tooltip uses Target when it has text, otherwise the value
-                        // Lib.ToExtName gives for ImageType.
-                        nodes[son_id].ToolTip = String.IsNullOrEmpty(reader["Target"].ToString()) ? Lib.ToExtName(reader["ImageType"].ToString()) : reader["Target"].ToString();
-                        // Value carries the Code, which is read back as SelectedValue for new
-                        // child codes, for the download lookup and for reselection after a
-                        // rebuild.
-                        nodes[son_id].Value = reader["Code"].ToString();
-                        // Target stores the row Id, which FormView1_ItemInserting uses as the new
-                        // record's ParentId.
-                        nodes[son_id].Target = reader["Id"].ToString();
-                        nodes[son_id].ImageUrl = "~/Content/Images/web/icon16Folder.png";
-                        nodes[son_id].ExpandAll();
-                        if (selectVal != null && selectVal != "")
-                        {//注意：查找根节点不能在此查找，因为在停止递归前，可能还没有找到根节点就退出了
-                            //当前要找的值
-                            if (nodes[son_id].Value == selectVal)
-                                nodes[son_id].Selected = true;
-                        }
-                        // ParentId 0 marks a root row.
-                        if (parent_id == 0)
-                        {
-                            myTreeView.Nodes.Add(nodes[son_id]);
-                        }
-                        else
-                        {
-                            nodes[parent_id].ChildNodes.Add(nodes[son_id]);
-                        }
+                        nodes[parent_id].ChildNodes.Add(nodes[son_id]);
                     }
-                    reader.Close();
-                    reader.Dispose();
-                    if (TreeView1.Nodes.Count > 0)
-                    {
-                        // "0" is not compared against codes; it asks for the first root to be
-                        // selected instead.
-                        if (selectVal == "0")
-                            TreeView1.Nodes[0].Selected = true;
-                    }
+                }
+                // With no matching rows nothing is built and the tree stays empty.
+                if (TreeView1.Nodes.Count > 0)
+                {
+                    // "0" is not compared against codes; it asks for the first root to be
+                    // selected instead.
+                    if (selectVal == "0")
+                        TreeView1.Nodes[0].Selected = true;
                 }
 
             }
             catch (System.Exception)
             {
-                // Rethrows unchanged; the finally block still disposes both commands and closes
+                // Rethrows unchanged; the finally block still disposes the command and closes
                 // the connection.
                 throw;
             }
             finally
             {
                 Famcommand.Dispose();
-                Objcommand.Dispose();
 
                 sqlConnection.Close();
                 sqlConnection.Dispose();
